If a caller runs the ownership change command without ever choosing the new owning site, the command goes ahead and tells the server that site 0 is the new owner of every listed replica. A forgotten setting should not turn into an ownership update. Running the command with no site chosen should fail with a clear error before any replica is updated. A site number set deliberately, including 0, must keep working.

The site number lives in _NewOwningSite, a plain int that starts at 0, and NewOwningSite simply reads and writes it. _Execute passes that property straight to UpdateObjectsOnOwnershipChange along with the identity array. Nothing between the cancellation check and the remote call asks whether a site was ever chosen, and with a plain int nothing could: a forgotten assignment and a deliberate 0 look identical. The purpose of this operation is to record a new owner on replicas, so the site is the one input that has no sensible default.

The obvious shortcut is to reject 0 in _Execute. I don't want that, because I can't tell from this code that 0 is never a legitimate site number for the server, and a caller who sets 0 on purpose gets it sent today. What is really missing is the knowledge that a value was assigned, so the backing field becomes a nullable int that starts as null. A separate boolean beside the int would also work, but then two fields have to stay in step. The public property keeps its int type, so callers compile as before, and GetValueOrDefault means it still reads as 0 before assignment.

The check belongs in _Execute, after the cancellation check and before the remote call. A command that is already cancelled then still returns quietly, whether or not a site was set. Throwing from the getter would be worse, since merely reading the property is harmless today. InvalidOperationException fits because the command object is not ready to run, rather than some argument being bad. How the base class reports an exception from _Execute still has to be checked, but a failure in the service call is raised from the same method, so it probably takes the same route to the caller.

Take a command with InputReplicaGSIdentityList holding "A" and "B" and NewOwningSite never touched. At present the server receives 0 and the array "A", "B", and the response is stored in e.Result. With the nullable field, the command throws before the call, and e.Result is not set by this method. If the same command has NewOwningSite set to 0, the server receives 0 and both identities exactly as now; set to 1234, it receives 1234. Since the setter takes an int, an assigned site can never go back to unassigned, so reading Value after the check is safe.

The one thing a caller will notice is that relying on the implicit 0 now fails; anyone who really means site 0 has to say so. The comment on the field describes the old default and needs rewording. Tests should pin down four cases: unassigned throws and makes no service call, explicit 0 reaches the service, a non-zero site reaches it unchanged, and a cancelled command with no site returns without throwing. A small assertion that the property reads 0 before assignment is worth having too.

@@ -27,11 +27,21 @@
     public class UpdateObjectsOnOwnershipChangeCommand : TcCommand<S4G._2007_06.Synchronizer.OwnershipChangeReplicaUpdateResponse>
     {
         /// <summary>
-        /// Site number given to the server as the new owner; defaults to 0 if not assigned.
+        /// Site number given to the server as the new owner; null until NewOwningSite is assigned,
+        /// so that a site nobody chose can be told apart from an explicit 0.
         /// </summary>
-        private int _NewOwningSite = 0;
+        private int? _NewOwningSite = null;
         private List<string> _InputReplicaGSIdentityList = new List<string>();
-        public int NewOwningSite { get { return _NewOwningSite; } set { _NewOwningSite = value; } }
+        /// <summary>
+        /// Must be assigned before the command is executed, otherwise execution fails with an
+        /// InvalidOperationException. Any assigned value counts, 0 included. Reads as 0 until
+        /// it is assigned.
+        /// </summary>
+        public int NewOwningSite
+        {
+            get { return _NewOwningSite.GetValueOrDefault(); }
+            set { _NewOwningSite = value; }
+        }
         /// <summary>
         /// Null assignment is replaced by an empty list so the array conversion below cannot fail
         /// on null. The caller's list is held by reference.
@@ -47,9 +57,17 @@
             // Only checkpoint for cancellation; it precedes the single remote call.
             if (CancelRequested(e)) return;
 
+            // Without a chosen site the replicas would be recorded as owned by site 0, so stop
+            // before the remote call.
+            if (!_NewOwningSite.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "NewOwningSite must be assigned before UpdateObjectsOnOwnershipChange is executed.");
+            }
+
             // Identities are sent in list order, duplicates included, since nothing here filters
             // them.
-            e.Result = service.UpdateObjectsOnOwnershipChange( NewOwningSite, InputReplicaGSIdentityList.ToArray() );
+            e.Result = service.UpdateObjectsOnOwnershipChange( _NewOwningSite.Value, InputReplicaGSIdentityList.ToArray() );
 
             ReportProgress(100, "UpdateObjectsOnOwnershipChange Finished");
         }
